The scan form locks itself when the configuration form announces a quit, reset, start, step, halt or stop, but any single completion unlocks it again, even while another announced operation is still running. A step that completes after a stop has been requested hands the controls back mid-stop, and a late completion can reopen a form that is quitting. The form should stay locked until everything requested has finished, and for good once a quit is requested. A finished stop or reset should also settle any start, step or halt requested before it. Operations that run alone must behave as today.

Each Requested handler for these operations sets Enabled to false and each matching Completed handler except QuitCompleted sets it to true. That works when one operation begins and ends before the next is announced. It breaks when two overlap, because Enabled is a single boolean and the handlers share it without recording who asked for the lock. The last handler to run wins, whatever else is still going on.

A step followed by a stop shows the problem. StepRequested sets Enabled to false, StopRequested sets it to false again, then StepCompleted sets it to true. The stop is still pending, yet the user can click on the form. StopCompleted later sets true once more, which changes nothing. The sequence of Enabled values is false, false, true, true, and the third one is wrong.

Quitting is the sharper case. The comment above the quit handler says that nothing there unlocks the form again, since QuitCompleted only sets mQuitApplicationNow. That holds for the quit pair on its own, but not for the form. If a stop is requested, then a quit, and StopCompleted arrives afterwards, Enabled goes back to true on a form that is on its way out. The intent of the comment is defeated by a handler from another pair.

So the form needs to remember which operations are outstanding and unlock only when none is. I give it a small private enumeration with the six operations and a list of the pending ones in request order. The Requested handlers go through LockForOperation and the Completed handlers other than QuitCompleted through UnlockAfterOperation, so the rule lives in one place instead of being spread over eleven assignments.

A plain counter would be shorter, but it is fragile. It cannot tell a step from a stop, so a completion raised without a request would release somebody else's lock or push the count below zero, and a request announced twice but completed once would leave the form locked. Named entries avoid this: a repeated request is removed and appended again, so it counts once, and a start, step or halt completion can only release its own kind of work.

A set of flags would give identity as well, and it nearly suffices. What it lacks is order, and order matters for the risk that worries me most in this change: a start, step or halt that never reports completion because a stop cuts it short. Today the stop's own completion rescues the form, since it sets Enabled to true regardless. With strict bookkeeping and nothing else, the abandoned start would hold the lock forever. Whether the configuration form always raises a completion for an interrupted start still has to be checked, and I prefer not to depend on it.

Therefore a completed stop or reset also settles every start, step or halt that was requested before it. If the pending list is Start, Stop and StopCompleted arrives without any StartCompleted, both entries go and Enabled becomes true, exactly as now. If the StartCompleted does turn up later, it finds no entry, the list is still empty and Enabled stays true, so nothing harmful happens.

The direction is what the order protects. If the list is Stop, Start, because a start was requested while the stop was under way, StopCompleted removes only the Stop. The start is newer, so it keeps the form locked until StartCompleted. Under the present lines the form opens at the stop's completion in this case too. An unordered collection would have to choose between that early unlock and the stuck lock described above.

A stop or reset completion may also arrive without its request having been announced, for instance if the acquisition ends by itself. I treat that as ending all acquisition work known at that moment, by taking the end of the list as its position. An unannounced completion of any other kind releases nothing, and Enabled is then simply set from whether the list is empty. With an empty list that gives true, the same value the handlers assign today.

Quit is deliberately never released. No completion passes LockingOperation.Quit to the unlocking method, and a stop or reset only settles start, step and halt entries, so a pending quit survives everything. For stop requested, quit requested, stop completed, the list goes from Stop, Quit to Quit alone, and Enabled stays false where it is true today. If a quit can be abandoned after being announced, the form stays locked until it is closed; that is probably not a supported path, but it deserves a look.

The step and stop example now reads false, false, false, true. After StepCompleted the list still holds Stop, so Enabled is false; after StopCompleted the list is empty and it is true. A lone operation other than quit gives false, then true, as before, so the ordinary cycle does not change for the user.

I keep each lock and unlock at its present point within its handler. ResetRequested still locks before clearing the updated data, StartRequested still locks just before its Update, and StartCompleted still issues the viewpoint command before releasing. StartRequested also keeps its difference of not re-attaching the registry language. The comments that promise an unconditional unlock have to change with the code, including the one at the top of the file.

I add no synchronization around the list. These handlers already assign Enabled directly, which only makes sense on the form's own thread, so the events are probably delivered there and the list is touched from that thread alone. Any other part of the form that assigns Enabled would bypass the list; it is worth searching for such places, though the next completion puts the property back in line with the list.

Tests should drive the handlers in sequence and read Enabled after each call. The cases to pin down are a lone pair for each operation, step overlapped by stop, stop completing after a quit request, a start abandoned under a stop, a start requested during a stop, a request announced twice with one completion, and a completion with no request on an idle form. The abandoned start and the start during a stop matter most together, because each one alone could be satisfied by a simpler rule that breaks the other.

@@ -3,13 +3,16 @@
  * photogrammetry manager, and holds the menu actions for sessions, positioning features, feature
  * detection, high resolution and models. Most long operations arrive as a Requested/Completed
  * pair: the Requested handler locks the form (usually after re-attaching the registry language)
- * and the matching Completed handler unlocks it and clears viewer data, though QuitCompleted only
- * raises mQuitApplicationNow. Handlers share form state such as mSessionChanged, which records
+ * and the matching Completed handler releases that lock and clears viewer data, though
+ * QuitCompleted only raises mQuitApplicationNow. Pending operations are kept in
+ * mPendingOperations, and the form is enabled again only once none of them is left.
+ * Handlers share form state such as mSessionChanged, which records
  * unsaved edits and gates the discard prompts in NewSession and OpenSession, and mClosing, which
  * lets a stop or a photogrammetry completion close the form once its work ends. Many handlers
  * finish with Update() so the form repaints after its state changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -35,6 +38,88 @@
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadId")]
         private static extern uint GetNativeThreadId();
+
+        #region Form locking
+
+		/// <summary>
+		/// Operations announced by the configuration GUI form that keep this form locked from
+		/// their Requested event until their Completed event.
+		/// </summary>
+		private enum LockingOperation
+		{
+			Quit,
+			Reset,
+			Start,
+			Step,
+			Halt,
+			Stop
+		}
+
+		/// <summary>
+		/// Operations requested but not finished yet, oldest request first. Each operation appears
+		/// at most once.
+		/// </summary>
+		private readonly List<LockingOperation> mPendingOperations = new List<LockingOperation>();
+
+		/// <summary>
+		/// Records the operation as pending and disables the form. A repeated request counts once,
+		/// at the position of the latest request.
+		/// </summary>
+		private void LockForOperation(LockingOperation pOperation)
+		{
+			// Register operation
+			mPendingOperations.Remove(pOperation);
+			mPendingOperations.Add(pOperation);
+
+			// Disable form
+			Enabled = false;
+		}
+
+		/// <summary>
+		/// Releases the lock held by the operation and enables the form when no other operation is
+		/// pending. A finished stop or reset also settles the start, step and halt operations
+		/// requested before it, since they may never report their own completion.
+		/// </summary>
+		private void UnlockAfterOperation(LockingOperation pOperation)
+		{
+			// Unregister operation
+			int dIndex = mPendingOperations.IndexOf(pOperation);
+			if (dIndex >= 0)
+			{
+				mPendingOperations.RemoveAt(dIndex);
+			}
+			else
+			{
+				// Completion without a request: everything pending so far came before it
+				dIndex = mPendingOperations.Count;
+			}
+
+			// Settle older acquisition operations; newer ones stay pending
+			if (pOperation == LockingOperation.Stop || pOperation == LockingOperation.Reset)
+			{
+				for (int i = dIndex - 1; i >= 0; i--)
+				{
+					if (IsAcquisitionOperation(mPendingOperations[i]))
+					{
+						mPendingOperations.RemoveAt(i);
+					}
+				}
+			}
+
+			// Enable form only if nothing else is pending
+			Enabled = (mPendingOperations.Count == 0);
+		}
+
+		/// <summary>
+		/// Returns true for the operations that a finished stop or reset brings to an end.
+		/// </summary>
+		private static bool IsAcquisitionOperation(LockingOperation pOperation)
+		{
+			return pOperation == LockingOperation.Start ||
+				pOperation == LockingOperation.Step ||
+				pOperation == LockingOperation.Halt;
+		}
+        #endregion
 
         #region Public methods
 
@@ -290,16 +375,17 @@
         #region Configuration managment
 
 		/// <summary>
-		/// Re-reads the registry language and locks the form while quitting. Nothing here unlocks
-		/// it again, because QuitCompleted only sets mQuitApplicationNow.
+		/// Re-reads the registry language and locks the form while quitting. The quit operation is
+		/// never released, because QuitCompleted only sets mQuitApplicationNow, so the completion
+		/// of another operation cannot unlock the form any more.
 		/// </summary>
 		internal void mpConfigurationGuiForm_QuitRequested()
 		{
 			// Check localization
 			LocalizationManager.Instance().AttachRegistryLanguage();
 
-			// Disable form
-			Enabled = false;
+			// Lock form for good
+			LockForOperation(LockingOperation.Quit);
 		}
 
 		/// <summary>
@@ -320,8 +406,8 @@
 			// Check localization
 			LocalizationManager.Instance().AttachRegistryLanguage();
 
-			// Disable form
-			Enabled = false;
+			// Lock form until the reset completes
+			LockForOperation(LockingOperation.Reset);
 
 			// Clear updated data
 			if (GetVxScanTreeView() != null)
@@ -333,13 +419,14 @@
 		}
 
 		/// <summary>
-		/// Unlocks the form and clears mShowEntityColorMap directly instead of through
-		/// SetShowEntityColorMap, then empties and redraws the 3D viewer.
+		/// Releases the reset lock, along with any start, step or halt requested before the reset,
+		/// and clears mShowEntityColorMap directly instead of through SetShowEntityColorMap, then
+		/// empties and redraws the 3D viewer.
 		/// </summary>
 		internal void mpConfigurationGuiForm_ResetCompleted(UInt32 pData)
 		{
-			// Enable form
-			Enabled = true;
+			// Unlock form if nothing else is pending
+			UnlockAfterOperation(LockingOperation.Reset);
 
 			// Clear data
 			mShowEntityColorMap = false;
@@ -362,8 +449,8 @@
 				GetVxScanTreeView().CollapseAllNodesInCurrentScan();
 			}
 
-            // Disable form
-			Enabled = false;
+			// Lock form until the start completes
+			LockForOperation(LockingOperation.Start);
 			Update();
 		}
 
@@ -379,29 +466,30 @@
 			// Reset current viewpoint
 			GetVxScanViewer().UpdateViewpointScanCommand(Viewer3d.ResetViewpoint.None);
 
-			// Enable form
-			Enabled = true;
+			// Unlock form if nothing else is pending
+			UnlockAfterOperation(LockingOperation.Start);
 			Update();
 		}
 
 		/// <summary>
 		/// The step, halt and stop pairs follow the same pattern: re-attach the language and lock
-		/// the form on request, then unlock it on completion; pData is not read by any of them.
+		/// the form on request, then release that lock on completion. The form stays disabled while
+		/// another operation is pending; pData is not read by any of them.
 		/// </summary>
 		internal void mpConfigurationGuiForm_StepRequested()
 		{
 			// Check localization
 			LocalizationManager.Instance().AttachRegistryLanguage();
 
-			// Disable form
-			Enabled = false;
+			// Lock form until the step completes
+			LockForOperation(LockingOperation.Step);
 			Update();
 		}
 
 		internal void mpConfigurationGuiForm_StepCompleted(UInt32 pData)
 		{
-			// Enable form
-			Enabled = true;
+			// Unlock form if nothing else is pending
+			UnlockAfterOperation(LockingOperation.Step);
 			Update();
 		}
 
@@ -410,15 +498,15 @@
 			// Check localization
 			LocalizationManager.Instance().AttachRegistryLanguage();
 
-			// Disable form
-			Enabled = false;
+			// Lock form until the halt completes
+			LockForOperation(LockingOperation.Halt);
 			Update();
 		}
 
 		internal void mpConfigurationGuiForm_HaltCompleted(UInt32 pData)
 		{
-			// Enable form
-			Enabled = true;
+			// Unlock form if nothing else is pending
+			UnlockAfterOperation(LockingOperation.Halt);
 			Update();
 		}
 
@@ -427,19 +515,20 @@
             // Check localization
             LocalizationManager.Instance().AttachRegistryLanguage();
 
-			// Disable form
-			Enabled = false;
-			Update();
-		}
-
-		/// <summary>
-		/// Stop completion unlocks the form and clears the colour map and the viewer before
-		/// choosing what to show next.
+			// Lock form until the stop completes
+			LockForOperation(LockingOperation.Stop);
+			Update();
+		}
+
+		/// <summary>
+		/// Stop completion releases the stop lock, along with any start, step or halt requested
+		/// before the stop, and clears the colour map and the viewer before choosing what to show
+		/// next.
 		/// </summary>
 		internal void mpConfigurationGuiForm_StopCompleted(UInt32 pData)
 		{
-			// Enable form
-			Enabled = true;
+			// Unlock form if nothing else is pending
+			UnlockAfterOperation(LockingOperation.Stop);
 
 			// Clear data
 			SetShowEntityColorMap(false);
